Releasing a MemoryLock is written out twice. One Unlock call sits in a private helper for an explicit dispose, and another sits in the branch taken when the garbage collector does the cleanup. The only real difference between the two is whether a DMException is swallowed, and a reader has to compare both methods and several overlapping comments to find that out. Please reduce this to a single release path where that difference is stated once. Behaviour must stay exactly as it is: an explicit dispose hides a DMException, the other path lets it through, and all other exceptions always propagate.

Dispose(bool) does no releasing of its own on the explicit path. When bDisposing is true it hands over to InternalDispose, which calls Unlock inside a try and drops a DMException in an empty catch. When bDisposing is false it calls Unlock directly with nothing around it. So there are two methods, two branches and two Unlock calls for one action, and the single fact that separates them is what happens to a DMException.

That fact is hard to find as things stand. The if/else in Dispose(bool) reads as if the two paths did different work, and its comments talk mostly about who made the call, with just one mentioning the DMException catch. The reason for the catch sits in the other method. Anyone who later changes how the lock is released has to remember to do it in both spots, and if one is missed, locks freed by the garbage collector would be treated differently from locks freed by the program without anything pointing to it.

I want one Unlock call in Dispose(bool), with the try and catch that InternalDispose has now, and the flag consulted only inside the catch. If bDisposing is false the handler rethrows; if it is true the handler ends and the exception is gone. InternalDispose then has no job left, because its whole body becomes the body of Dispose(bool). The condition lands right where the two paths diverge, which is also the right home for the comment explaining it.

Two other shapes come to mind. Keeping InternalDispose and passing it the flag would leave a method that only forwards to another, which is the indirection I am trying to lose. An exception filter on the catch would be slightly shorter and would not catch at all on the garbage collector path, but it needs a newer language version, and I have not confirmed which one the project builds with. A plain rethrow compiles everywhere and gives the same outcome to whoever calls the method.

The rethrow has to be a bare throw, not a throw of a caught variable, so that the same exception object carries on with the trace of the frames below it. One small difference remains: on some runtimes the line recorded for Dispose(bool) itself may be that of the rethrow instead of the Unlock call. The type, the message and the frames inside Unlock are unaffected, so I accept that.

Take an Unlock that throws a DMException. Today, with bDisposing true, InternalDispose catches it and Dispose(bool) returns normally; with the single path, the catch is entered, !bDisposing is false, and the method returns normally too. With bDisposing false, today the exception leaves straight from the else branch; afterwards the catch is entered, !bDisposing is true, and the same exception leaves through the rethrow. If Unlock throws an InvalidOperationException instead, and that type is not related to DMException, neither version catches it for either value of the flag. If Unlock succeeds, it has been called exactly once in every case.

For callers nothing moves. The image resizing code and the QuickTime export call Dispose on their locks directly, and the container graph does so after checking that its lock is not null; all of them go through the public Dispose, which still passes true and then suppresses finalization. The protected virtual signature stays as it is, so any subclass that overrides it keeps working. InternalDispose is private and its comment names Dispose as its caller, but private members are reachable from every part of a partial class, so a search for that name across the class is still worth doing before it goes.

The comments need care as well. The one at the top of Dispose(bool) gives pMemManager as an example, which has nothing to do with this class, and the account of program versus garbage collector is repeated in both branches and again in the public Dispose. I will say it once above Dispose(bool), including which value of the flag means what, and let the public Dispose say only why it passes true and what that means for a DMException. The note about SuppressFinalize remains correct and stays.

A test should pin down the pairing of flag and exception, since that is the part a slip would break. Using a lock whose Unlock can be made to fail, it should check that Dispose(true) swallows a DMException, that Dispose(false) lets it out, and that an unrelated exception type escapes for both values. Counting the Unlock calls would be useful too: one per call of Dispose(bool), whichever value it receives. I am deliberately not altering what a repeated Dispose does; each call reaches Unlock again, as it does now.

@@ -20,11 +20,11 @@
             m_pMemoryLockRef = pMemoryLockRef;
         }
 
-        // Dispose calls this if it was called by the program
-        private void InternalDispose()
+        // This Dispose method is called either directly (bDisposing is true, eg. through a "using"
+        // block) or by the Garbage Collector on objects on which the programmer forgot to call
+        // Dispose (bDisposing is false). The lock is released in the same way in both cases.
+        protected virtual void Dispose(bool bDisposing)
         {
-            // Only DMException is caught, so an explicit Dispose does not fail when Unlock reports
-            // a data store error; any other exception still propagates.
             try
             {
                 //Free unmanaged resources //
@@ -32,37 +32,20 @@
             }
             catch (DMException)
             {
-            }
-        }
-
-        // This Dispose method is called either directly (eg. by using pMemManager;)
-        // or by the Garbage Collector on objects on which the programmer
-        // forgot to call Dispose or use the "using" directive.
-        protected virtual void Dispose(bool bDisposing)
-        {
-            // Only the explicit path goes through the DMException catch; the other path calls
-            // Unlock directly.
-            if (bDisposing)
-            {
-                // This means that Dispose was called by the program.
-                InternalDispose();
-            }
-            else
-            {
-                // This means that Dispose was called by the GC, not by the program.
-                // In other words, the program forgot to call Dispose on this object,
-                // so make sure that the unmanaged resources are freed now.
-                Unlock();
+                // An explicit Dispose does not fail when Unlock reports a data store error. On the
+                // GC path the error is passed on; any other exception propagates on both paths.
+                if (!bDisposing)
+                {
+                    throw;
+                }
             }
         }
 
         // This Dispose method is called by the programmer. For example, by saying "pObject.Dispose();"
         public void Dispose()
         {
-            // Call the Dispose method which will do the actual deallocations
-            // of the unmanaged resources. bDisposing is set to true here
-            // in order to let the Dispose method know that it has been called
-            // by the program, and not by the GC.
+            // Release the lock. bDisposing is true here because the program made the call,
+            // so a DMException from Unlock does not reach the caller.
             Dispose(true);
 
             // Call a method in the GC class that tells the GC not to call
